When a large catalog lookup partly fails, callers get one false flag for the whole request. They cannot tell which games the catalog lacks and which were never answered, so they must ask for everything again or treat failures as absences. Contributions say nothing at all about which records the server took.

Callers should be able to learn, game by game, what became of a lookup or a contribution. A request that merely times out should count as a failed chunk in both, instead of surfacing as cancellation and discarding everything gathered so far. Existing calls must keep working.

The lookup produces two things today: a dictionary of records and a single bool named `completed`. That flag starts as true and drops to false when anything goes wrong in any chunk. A requested pair with no entry in the dictionary can therefore mean that the catalog has no record, or that the chunk holding the pair failed. Once the flag is false, nothing in the return value separates the two cases.

The cost grows with the size of the request. With 1200 distinct pairs and a chunk size of 500, the lookup sends chunks of 500, 500 and 200. If the second chunk is refused, the caller gets the records from chunks one and three together with false. It cannot tell that exactly 500 pairs still need an answer, so its only safe choices are to repeat all 1200 or to accept wrong absences.

There is a second problem in the same place. The lookup has `catch (OperationCanceledException) { throw; }` ahead of the general catch that clears `completed`. `HttpClient` reports its own expired timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. A slow server therefore looks like a cancelled caller: the exception leaves the method, and the local `result` dictionary is lost along with the records from earlier chunks. This has to be put right first, because a per-pair outcome is useless if the most ordinary failure prevents it from being returned.

The contribution path has both problems in a stronger form. It discards `resp` without reading the status, and its general catch is empty, so a rejected chunk looks like an accepted one. A missing token simply returns. It also rethrows every `OperationCanceledException`, so a timeout on an early chunk stops the later ones from being sent.

I put the detail in new methods, `LookupReportAsync` and `ContributeReportAsync`, and let the present methods delegate to them. Changing the tuple of `LookupDetailedAsync` would break any caller that deconstructs it into two values. I also know that the metadata service looks up a single pair through `LookupAsync` and contributes a single record through `ContributeAsync`, and both of those calls should compile and behave as before, apart from the timeout. Delegation also keeps one copy of the chunk loop in each direction.

The lookup report lists pairs rather than the strings that `MakeKey` builds. A caller holding `Unanswered` will most likely want to ask again, and the lookup takes a list of `(platform, appId)` tuples, so the list can be passed straight back. Returning keys would force the caller to split a string or keep its own map. I keep the dictionary itself keyed as it is now.

To classify pairs I collect the keys of every chunk whose response was read to the end, in a set called `answered`. After the loop, a pair whose key is in the records is found, a pair whose key is only in `answered` is missing, and anything else is unanswered. I considered appending to the two lists inside the loop, but that goes wrong when two spellings of a platform fall into different chunks. `("PS5","x")` and `("ps5","x")` are both sent, yet they share the key "ps5|x". If the chunk with the first spelling fails and the chunk with the second succeeds, the game has been answered, and only a decision taken at the end sees that. The same pass lists each key at most once.

`Completed` must stay an explicit value rather than being derived from an empty `Unanswered` list. In the case just described every game is answered, but one chunk did fail, and `LookupDetailedAsync` returns false for that today. Another case is a request that contains only blank pairs while there is no token: the token check comes first now, so the result is false, although no usable pair remains. I move the filtering ahead of the token check so that the report can list the pairs, but I keep the token check ahead of the empty-list check, which preserves that false.

The present lines and the new ones differ clearly for the 1200-pair request. If the second chunk times out, the lookup currently throws and the caller receives nothing. Afterwards the third chunk is still requested, `Records` holds what chunks one and three returned, `Unanswered` holds the 500 pairs of the second chunk provided that no other chunk covers their keys, and `Completed` is false. If the second chunk is refused instead, `LookupDetailedAsync` still returns the same dictionary and the same false, and only the report adds the list.

For contributions, 250 valid records go out as 100, 100 and 50. If the server rejects the second request, the caller learns nothing today. The report then has 150 records in `Accepted`, 100 in `Unconfirmed` and an `InvalidCount` of 0. If the input also holds two records with a blank `AppId`, `InvalidCount` is 2 and the lists do not change. A count is enough there, because such an entry may be null and can never be sent again usefully.

I choose the word unconfirmed with care. After a timeout the server may already have stored the chunk, so calling those records rejected or undelivered would claim too much. Likewise, `Accepted` only means that the request got a success status, because I do not read the response body. I do not know whether the server ever skips single records inside an accepted request, and the comment should say that the status covers the whole chunk.

The timeout is separated from real cancellation by a filter on the rethrowing catch: `when (ct.IsCancellationRequested)`. When the caller cancels, the exception still propagates and no report is returned. When the token is not cancelled, the exception falls through to the general catch and the chunk counts as failed. If both happen at nearly the same moment, cancellation wins, which is what a caller that has given up expects. One consequence is that a dead server can now cost one timeout per chunk instead of one in total, and I accept this because later chunks already run after other failures.

I do not resend failed chunks inside this class. Whether to ask again, and when, depends on the caller, and the lists give it exactly what it needs for that decision. The request bodies, addresses and chunk sizes stay as they are, so the server sees nothing new. The comments that call contribution responses ignored, or that describe every cancellation exception as rethrown, have to be corrected together with the behaviour.

Tests should pin down the three-way split with one chunk failing between two that succeed, and the two platform spellings placed in different chunks. They should cover a missing token with usable pairs, where all of them are unanswered, and with only blank pairs, where both lists are empty and `Completed` is false. A timeout with an uncancelled token must return a report, while a cancelled token must still throw. For contributions I want an accepted chunk, a rejected chunk and a blank record in one call. The client comes from a static field, so such tests probably need a handler substituted in some way, which still has to be worked out.

@@ -2,9 +2,11 @@
  * Looks up and contributes crowd game metadata over HTTP, authenticating each request with the
  * current access token from ServerAuthBridge. A lookup drops pairs with a blank platform or appId,
  * trims and de-duplicates the rest, and posts them in chunks of 500. Entries returned under
- * "games" pass through ParseRecord and are keyed with MakeKey. A failing chunk only clears the
- * completion flag, and later chunks still run. Contributions are filtered and posted in chunks of
- * 100 with responses ignored. Both paths rethrow cancellation and swallow every other exception.
+ * "games" pass through ParseRecord and are keyed with MakeKey. A failing chunk clears the
+ * completion flag and leaves its pairs unanswered in the report, and later chunks still run.
+ * Contributions are filtered and posted in chunks of 100, and the status of each response decides
+ * whether its records are reported as accepted. Both paths rethrow cancellation requested by the
+ * caller and treat every other exception, including a request timeout, as a failed chunk.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -59,20 +61,38 @@
     /// <summary>
     /// Lookup the crowd catalog and report whether every chunk succeeded.
     /// Returning <c>false</c> means there was no access token or at least one
-    /// chunk failed (network, non-success HTTP status, parse error).
+    /// chunk failed (network, timeout, non-success HTTP status, parse error).
+    /// Call <see cref="LookupReportAsync"/> to learn which pairs a failure
+    /// affected.
     /// Cancellation is rethrown.
     /// </summary>
     public async Task<(IReadOnlyDictionary<string, GameMetaRecord> Result, bool Completed)> LookupDetailedAsync(
         IReadOnlyList<(string platform, string appId)> keys,
         CancellationToken ct = default)
     {
+        var report = await LookupReportAsync(keys, ct).ConfigureAwait(false);
+        return (report.Records, report.Completed);
+    }
+
+    /// <summary>
+    /// Lookup the crowd catalog and report the outcome pair by pair: found,
+    /// missing from the catalog, or unanswered because there was no access
+    /// token or the chunk holding the pair failed. The unanswered pairs can be
+    /// passed straight back to this method. Pairs with a blank platform or
+    /// appId are dropped and appear nowhere in the report.
+    /// Cancellation is rethrown.
+    /// </summary>
+    public async Task<GameMetaLookupReport> LookupReportAsync(
+        IReadOnlyList<(string platform, string appId)> keys,
+        CancellationToken ct = default)
+    {
         var result = new Dictionary<string, GameMetaRecord>(StringComparer.Ordinal);
+        // MakeKey keys of every pair whose chunk was answered in full.
+        var answered = new HashSet<string>(StringComparer.Ordinal);
         // An empty request counts as completed, while a missing token below counts as not
         // completed even though nothing was sent.
-        if (keys == null || keys.Count == 0) return (result, true);
-
-        var token = _auth.AccessToken;
-        if (string.IsNullOrEmpty(token)) return (result, false);
+        if (keys == null || keys.Count == 0)
+            return BuildLookupReport(result, answered, Array.Empty<(string platform, string appId)>(), true);
 
         var completed = true;
         // Pairs with a blank member are dropped without marking the lookup incomplete. Distinct
@@ -82,7 +102,12 @@
                            .Select(k => (platform: k.platform.Trim(), appId: k.appId.Trim()))
                            .Distinct()
                            .ToList();
-        if (distinct.Count == 0) return (result, true);
+
+        // The token is checked before the empty list, so a request without a token is never
+        // completed, even when only blank pairs were passed.
+        var token = _auth.AccessToken;
+        if (string.IsNullOrEmpty(token)) return BuildLookupReport(result, answered, distinct, false);
+        if (distinct.Count == 0) return BuildLookupReport(result, answered, distinct, true);
 
         const int LookupChunkSize = 500;
         // For example, 1200 distinct pairs give offsets 0, 500 and 1000, and chunks of 500, 500
@@ -117,29 +142,75 @@
                     // later record with the same key overwrites an earlier one.
                     result[MakeKey(record.Platform, record.AppId)] = record;
                 }
+                // Reached only after the whole response was read, so a pair of this chunk that has
+                // no record is missing from the catalog rather than unanswered.
+                answered.UnionWith(chunk.Select(k => MakeKey(k.platform, k.appId)));
             }
-            catch (OperationCanceledException) { throw; }
+            // HttpClient also raises this exception type when its own timeout expires. Only the
+            // caller's cancellation ends the lookup; a timeout is a failed chunk.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch { completed = false; }
         }
-        return (result, completed);
+        return BuildLookupReport(result, answered, distinct, completed);
+    }
+
+    /// <summary>
+    /// Sorts the requested pairs that have no record into missing and unanswered. This runs after
+    /// all chunks, because ("PS5","x") and ("ps5","x") can sit in different chunks and an answer
+    /// to either one settles both.
+    /// </summary>
+    private static GameMetaLookupReport BuildLookupReport(
+        IReadOnlyDictionary<string, GameMetaRecord> records,
+        HashSet<string> answered,
+        IReadOnlyList<(string platform, string appId)> requested,
+        bool completed)
+    {
+        var missing = new List<(string platform, string appId)>();
+        var unanswered = new List<(string platform, string appId)>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var pair in requested)
+        {
+            var key = MakeKey(pair.platform, pair.appId);
+            // Pairs that share a key are listed once, with the spelling that came first.
+            if (!seen.Add(key) || records.ContainsKey(key)) continue;
+            (answered.Contains(key) ? missing : unanswered).Add(pair);
+        }
+        return new GameMetaLookupReport(records, missing, unanswered, completed);
     }
 
     /// <summary>
     /// Fire-and-forget contribution of records to the community catalog.
-    /// The outcome of each request is ignored.
+    /// The outcome of each request is dropped here; call
+    /// <see cref="ContributeReportAsync"/> when it matters.
     /// </summary>
     public async Task ContributeAsync(IReadOnlyList<GameMetaRecord> records, CancellationToken ct = default)
-    {
-        if (records is null || records.Count == 0) return;
-        var token = _auth.AccessToken;
-        // Without a token the records are neither sent nor kept for later.
-        if (string.IsNullOrEmpty(token)) return;
+        => await ContributeReportAsync(records, ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Contribute records to the community catalog and report which of them
+    /// went out in a request the server accepted. Failed chunks do not stop
+    /// later ones. Cancellation is rethrown.
+    /// </summary>
+    public async Task<GameMetaContributionReport> ContributeReportAsync(
+        IReadOnlyList<GameMetaRecord> records,
+        CancellationToken ct = default)
+    {
+        var accepted = new List<GameMetaRecord>();
+        var unconfirmed = new List<GameMetaRecord>();
+        if (records is null || records.Count == 0)
+            return new GameMetaContributionReport(accepted, unconfirmed, 0);
 
         // Records without a Platform or AppId are dropped before sending.
         var valid = records.Where(r => r is not null
             && !string.IsNullOrWhiteSpace(r.Platform)
             && !string.IsNullOrWhiteSpace(r.AppId)).ToList();
-        if (valid.Count == 0) return;
+        var invalidCount = records.Count - valid.Count;
+
+        // Without a token the records are neither sent nor kept for later; the caller gets them
+        // back as unconfirmed.
+        var token = _auth.AccessToken;
+        if (string.IsNullOrEmpty(token))
+            return new GameMetaContributionReport(accepted, valid, invalidCount);
 
         // For example, 250 valid records give requests of 100, 100 and 50 records.
         const int ContributeChunkSize = 100;
@@ -173,13 +244,14 @@
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
                 using var resp = await Http.SendAsync(req, ct).ConfigureAwait(false);
-                // The status code is never inspected, so a rejected contribution looks the same to
-                // callers as an accepted one.
-                _ = resp; // we don't depend on the contribute outcome
+                // Only the status code is read, so the outcome applies to the chunk as a whole.
+                (resp.IsSuccessStatusCode ? accepted : unconfirmed).AddRange(chunk);
             }
-            catch (OperationCanceledException) { throw; }
-            catch { }
+            // As in the lookup, a request timeout is a failed chunk and not a cancellation.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch { unconfirmed.AddRange(chunk); }
         }
+        return new GameMetaContributionReport(accepted, unconfirmed, invalidCount);
     }
 
     /// <summary>
@@ -233,3 +305,34 @@
         catch { return null; }
     }
 }
+
+/// <summary>
+/// Outcome of a catalog lookup. The listed pairs are trimmed, and pairs that share a
+/// <see cref="GameMetaCatalogClient.MakeKey"/> key are listed once.
+/// </summary>
+/// <param name="Records">Returned records, keyed with <see cref="GameMetaCatalogClient.MakeKey"/>.</param>
+/// <param name="Missing">Pairs the server was asked about but returned no usable record for.</param>
+/// <param name="Unanswered">Pairs that were not sent or whose chunk failed.</param>
+/// <param name="Completed">
+/// False when there was no access token or at least one chunk failed. It can be false while
+/// <paramref name="Unanswered"/> is empty, when another chunk answered for the same games.
+/// </param>
+public sealed record GameMetaLookupReport(
+    IReadOnlyDictionary<string, GameMetaRecord> Records,
+    IReadOnlyList<(string platform, string appId)> Missing,
+    IReadOnlyList<(string platform, string appId)> Unanswered,
+    bool Completed);
+
+/// <summary>
+/// Outcome of a catalog contribution.
+/// </summary>
+/// <param name="Accepted">Records sent in a request that got a success status.</param>
+/// <param name="Unconfirmed">
+/// Records that were not sent, were rejected, or got no answer. After a timeout the server may
+/// still have stored them.
+/// </param>
+/// <param name="InvalidCount">Number of entries dropped for being null or lacking a Platform or AppId.</param>
+public sealed record GameMetaContributionReport(
+    IReadOnlyList<GameMetaRecord> Accepted,
+    IReadOnlyList<GameMetaRecord> Unconfirmed,
+    int InvalidCount);
